The offsets that turn a treasure or special treasure cell into its sprite number exist only as comments beside the cell types, so calling code has to repeat 31 and 46 by hand. Let callers ask a cell type for its treasure group and sprite number, without changing any stored value.

The numbering carries meaning that only the comments spell out. Treasures occupy 31..45 and their sprite is getTreasure(value - 31); special treasures occupy 46..51 and use getSpecialTreasure(value - 46). Nothing in code expresses either rule, so whoever draws a cell has to copy the bounds and the subtraction. A wrong offset still compiles and probably just shows the wrong picture.

I want the rule to live beside the numbers it depends on. An enum cannot hold methods, so a small static class with extension methods in the same place is the natural home. I considered adding names for the first and last value of each group, but more names on values that already have several would make it less predictable which name an enum value prints as, and callers would still do the subtraction themselves. The existing names MineralChest, MineralPots2 and MineralChestEnd already mark the edges, so the methods can lean on them. An index alone is ambiguous, because 31 and 46 both give 0, so the two group questions come with it; the caller still picks the getter.

Take MineralPots2, value 45. Today a caller must know to subtract 31 to reach 14; with the new method getSpriteIndex returns 14 and isTreasure is true. For MineralChestEnd, value 46, the index is 0, isTreasure is false and isSpecialTreasure is true. Values up to MineralSilver, 30, are their own index. Everything above 51 has no number under this rule, so MineralUnknown at 255 gives -1 rather than a plausible but wrong index.

No enum value or name moves, which matters because callers pass members such as MineralEmpty and MineralImmortal_Base into world updates. Existing callers keep their own arithmetic until someone switches them over. A test should pin the edges 30, 31, 45, 46, 51 and 52, plus MineralUnknown, checking both the index and the two group answers.

@@ -10,12 +10,12 @@
     Mineral_Rock_27 = 27,
     MineralDiamond5 = 30, MineralSilver = 30,
 
-    // Treasures (31..45); the sprite is getTreasure(value - 31).
+    // Treasures (31..45); the sprite is getTreasure(value - 31), see getSpriteIndex.
     MineralChest = 31, MineralCoin = 31,
     MineralBagOfGold2 = 45, MineralPots2 = 45,
 
-    // Special treasures (46..51); the sprite is getSpecialTreasure(value - 46). No achievement
-    // slot from MineralChestEnd on.
+    // Special treasures (46..51); the sprite is getSpecialTreasure(value - 46), see getSpriteIndex.
+    // No achievement slot from MineralChestEnd on.
     Mineral_Special_Treasure_1 = 46, MineralChestEnd = 46,
     Mineral_Special_Treasure_2 = 47, Mineral_Special_Treasure_3 = 48,
     Mineral_Special_Treasure_4 = 49, Mineral_Special_Treasure_5 = 50, Mineral_Special_Treasure_6 = 51,
@@ -60,3 +60,22 @@
     /// </summary>
     MineralUnknown = 255
 };
+
+/// <summary>
+/// Treasure groups and sprite numbers that follow from the fixed numbering of MineralType.
+/// </summary>
+public static class MineralTypeSprites
+{
+    public static bool isTreasure(this MineralType type) { return type >= MineralType.MineralChest && type <= MineralType.MineralPots2; }
+    public static bool isSpecialTreasure(this MineralType type) { return type >= MineralType.MineralChestEnd && type <= MineralType.Mineral_Special_Treasure_6; }
+
+    /// <summary>
+    /// Sprite number within the cell's own group (mineral, treasure, special treasure); -1 for any other tile.
+    /// </summary>
+    public static int getSpriteIndex(this MineralType type)
+    {
+        if (type.isTreasure()) return (int)type - (int)MineralType.MineralChest;
+        if (type.isSpecialTreasure()) return (int)type - (int)MineralType.MineralChestEnd;
+        return type <= MineralType.MineralSilver ? (int)type : -1;
+    }
+}
